The list of dialog classes is filled by one long run of hand-kept lines, and nothing reports on the result. The documentation says there are 174 entries with no type twice, but a line pasted in a second time goes through silently, and only a manual count would show it. When the list is built, the program's trace output should say how many entries it holds and how many are repeats, and should warn about each repeated class by name with both of its positions. The returned list, its order and its contents must stay as they are.

GetList fills a java.util.Vector through a long run of addElement calls and hands it back. Its summary makes two claims: there are 174 entries, and no type appears twice. Both are kept true by hand only. The comment above f1040i_al admits the weak spot, since a Vector does not reject a repeated element. The compiler catches a class that has gone missing, because typeof would not resolve, but it has nothing to say about a line that is there twice.

The cause is simply that the method ends in a bare return. At that moment the whole list is known and nobody looks at it. Program.main and several tests take the result as it comes, so a wrong count or a repeat would have to be noticed from some later effect, if it has one. I want the method to say what it built, at the point where it is built.

I put the report in a private helper, TraceClasses, called just before the return. It walks the Vector once, remembers the index at which each class name first appears, and warns when a name comes up again. After the walk it writes one information line with the total and the number of repeats. Both go through System.Diagnostics.Trace, so whoever runs the program decides with listeners where the text ends up, and the file needs no new import.

I considered refusing a repeat, either by skipping it or by throwing. Skipping would shift the index of every later entry and hide the mistake, and throwing would stop the program at startup over something that may be harmless. An assertion has a similar drawback, as it can interrupt a run. I also considered comparing the count with a fixed 174, but that is one more number to maintain with every new screen. Reporting the real count lets a reader hold it against the summary. Tracing all the entries one by one would bury the two facts that matter.

Take a short list of f1040i_al, f1040i_ar and f1040i_al again. Under the present code the Vector comes back with three elements and no word about it. Under the new code it comes back with the same three elements, and the trace carries a warning that f1040i_al at index 2 is already listed at index 0, followed by "GetClassList: 3 entries, 1 repeated". The name in the warning is whatever getName gives, so it probably carries the namespace in front. For the list as the summary describes it, there is no warning and the line reads "GetClassList: 174 entries, 0 repeated".

A few details need care. I compare by getName and not by the Class objects, because I do not want to depend on FromType handing back an equal object each time for the same type. A class listed three times gives two warnings, both pointing at the first position, and counts as two repeats. Indices start at 0, as elementAt counts. The total is 174 and not 175, because Program.main appends fsummary only after GetList has returned; the summary should say so, or the number will look wrong to someone reading the trace.

The helper carries the Conditional attribute for TRACE, so a build without that symbol skips the walk entirely instead of doing the work for output that goes nowhere. In other builds every call to GetList writes its line, which means tests that build the list repeatedly will produce it repeatedly. Three comments have to follow: the class summary, which says there is only one static method, the GetList summary, and the remark about repeated elements.

A test should attach a trace listener, call GetList, and check that the information line carries the same number as size() on the returned Vector, with 0 repeated and no warning. It should also check that two calls still give separate Vectors with the same classes in the same order. The warning itself cannot be reached through GetList while the list is clean, so I would check that branch by temporarily doubling one line.

@@ -2,7 +2,8 @@
 namespace PelroRix
 {
 /// <summary>
-/// GetClassList holds no fields and only one static method. Each call builds its list from scratch,
+/// GetClassList holds no fields and two static methods: GetList, which builds the list, and the
+/// private TraceClasses, which reports on it. Each call to GetList builds its list from scratch,
 /// so a caller can add to the result without changing what later calls return. Program.main relies
 /// on this when it appends fsummary to its copy.
 /// </summary>
@@ -13,6 +14,9 @@
 	/// in the order the addElement calls run. There are 174 entries and no type appears twice.
 	/// Program.main appends fsummary, making 175, and passes the Vector to the FormAppStart
 	/// constructor before the first form runs.
+	/// Each call also writes the number of entries, and a warning for every repeated class, to the
+	/// trace listeners. That number does not include fsummary, which is appended only after this
+	/// method has returned.
 	/// </summary>
 	public static java.util.Vector GetList()
 	{
@@ -172,7 +176,8 @@
 		classes.addElement(java.lang.Class.FromType(typeof(f1040i_authos)));
 		classes.addElement(java.lang.Class.FromType(typeof(f1040i_total8863)));
 		// Each entry in this run is listed once. A Vector does not reject a repeated element, so
-		// adding a line that is already present would put the same class in twice.
+		// adding a line that is already present would put the same class in twice. The repeat is not
+		// taken out again, but TraceClasses warns about it with the name and both positions.
 		classes.addElement(java.lang.Class.FromType(typeof(f1040i_al)));
 		classes.addElement(java.lang.Class.FromType(typeof(f1040i_ar)));
 		classes.addElement(java.lang.Class.FromType(typeof(f1040i_az)));
@@ -229,10 +234,42 @@
 		classes.addElement(java.lang.Class.FromType(typeof(f1040i_totalw2)));
 		classes.addElement(java.lang.Class.FromType(typeof(f1040i_wi)));
 		classes.addElement(java.lang.Class.FromType(typeof(f1040i_wv)));
+		// Diagnostics only. The list is read here and returned exactly as filled above.
+		TraceClasses(classes);
 		// The caller receives and owns the filled Vector. Program.main adds fsummary to this same
 		// object before handing it to FormAppStart, so that screen appears last, after these 174
 		// entries.
 		return classes;
 	}
+
+	/// <summary>
+	/// Writes a report on the list to the trace listeners: one warning for each entry whose class
+	/// is already listed at a lower index, then one line with the number of entries and repeats.
+	/// Indices count from 0, as elementAt does. The Vector is only read, never changed.
+	/// A build that does not define TRACE leaves out the call and so the whole walk.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	private static void TraceClasses(java.util.Vector classes)
+	{
+		// The key is the class name and the value is the index where that name first appears.
+		System.Collections.Hashtable firstIndex=new System.Collections.Hashtable();
+		int repeats=0;
+		for(int i=0;i<classes.size();i++)
+		{
+			string name=((java.lang.Class)classes.elementAt(i)).getName();
+			if(firstIndex.ContainsKey(name))
+			{
+				repeats++;
+				System.Diagnostics.Trace.TraceWarning("GetClassList: "+name+" at index "+i
+					+" is already listed at index "+firstIndex[name]);
+			}
+			else
+			{
+				firstIndex.Add(name,i);
+			}
+		}
+		System.Diagnostics.Trace.TraceInformation("GetClassList: "+classes.size()+" entries, "
+			+repeats+" repeated");
+	}
 }
 }
